Reading a split row whose columns contain NULL fails when a caller touches the matching property. The two date properties already cope with a NULL column, but every other non-key property (amounts, tax, currency and forex values, vendor, invoice, branch and agent ids, reference and description) throws InvalidCastException instead. One empty column should not make the rest of the record awkward to use. A NULL number or id should read as 0 and a NULL text as an empty string, while dates keep returning Defaults.NullDate. Non-NULL values must read exactly as they do today, and reading must not alter the record.

The typed properties sit directly on the values in the fields collection, and most of their getters are bare casts: iCurrencyID unboxes to int, fGrvSplitAmount unboxes to double, cGRVSplitReference casts to string. That works only while the stored object has exactly the expected type. The two date getters show that this is not always so. Before casting, each compares the stored object with DBNull.Value and returns Defaults.NullDate on a match, and the summary above the first says outright that a DBNull can be read from the database.

So DBNull does reach the collection when a column is NULL, and nothing about that is special to dates. The cause is that the allowance was made for two properties and not for the rest. DBNull is an object of its own class, so unboxing it to int or double, or casting it to string, raises InvalidCastException. The failure appears at the property access, probably some distance from where the row was loaded, and the exception does not say which column was empty.

Take a row with NULL in the iCurrencyID column and 150.0 in fGrvSplitAmount. Today fGrvSplitAmount gives 150.0 and iCurrencyID throws. With the new getters fGrvSplitAmount still gives 150.0 and iCurrencyID gives 0. In the same way a NULL cGrvSplitDescription throws today and will give an empty string, whereas a stored "Freight" comes back as "Freight" both before and after.

iGrvSplitInvoiceID needs a little more care because it goes through Convert.ToInt64 rather than a cast. Convert does not rescue it: Convert.ToInt64 on DBNull.Value also throws InvalidCastException. I want to keep the conversion, since it accepts a boxed int as well as a boxed long, so I only swap the DBNull for 0L before converting. I ask the helper for a plain object there. A boxed int 7 then passes through untouched and still becomes 7L, and a NULL becomes 0L. Asking the helper for a long instead would unbox directly and break the boxed int case.

For the substitute values I choose 0, 0.0 and string.Empty. Both text setters already turn a null assignment into string.Empty, so an empty string is how this class represents missing text. For the numbers, zero is the natural neutral value and should agree with the defaults the constructor declares. The price is that a caller can no longer tell a NULL amount from a real zero by reading the property. Making the properties nullable would preserve that difference, but it would change their types and break code that assigns them to int or double, so I rule it out.

I could repeat the date check in every getter, but that means sixteen more copies of the same few lines and an easy way to forget one again. A small private generic method, fieldOrDefault, takes the field name and the value to use for NULL, does the comparison once and otherwise performs the same cast as now. I move the two date getters onto it as well, with Defaults.NullDate as the substitute. Their results stay identical, and there is then a single rule for NULL among the non-key properties.

Another option is to replace DBNull with defaults while the row is being loaded. I prefer not to. That would overwrite what the database actually holds, and writing to the collection could well mark columns as modified, so that a later save turns NULL into 0. The helper only reads: it fetches the object, compares it and returns something, and the DBNull stays where it is. Anything working on the collection directly therefore still sees the real content.

The helper should not become more lenient than intended. It handles DBNull and nothing else. If a double property ever holds a boxed decimal, the cast to T still fails just as the explicit cast does now, and that is right, because a type mismatch is a mapping mistake rather than missing data. A plain null reference in a text field also still comes back as null, as with the present cast. The key property stays as it is: it reads from readOnlyFields, and a primary key has no business being NULL.

The setters need no work, so the limits of 20 and 30 characters continue to apply as before. The members with getters only, such as the created and modified branch and agent ids, remain without setters and simply gain the NULL handling, with 0 for an id that is absent.

A test should load a row with NULL in every nullable column and check each property for its substitute, including Defaults.NullDate for both dates. A second row with ordinary values should read back unchanged, with the invoice id checked once as a boxed int and once as a boxed long. I would also read all the properties of the NULL row and then confirm that the record reports nothing as modified, since that is the guarantee that reading leaves the data alone.

@@ -586,6 +586,22 @@
         #region Source Code Additions
 
         /// <summary>
+        /// Returns the value of a field, or defaultValue when the column is NULL in the database.
+        /// Such a column is held as DBNull, which cannot be cast to the type of the property. The
+        /// stored value is left as it is, so reading a property never changes the record.
+        /// </summary>
+        private T fieldOrDefault<T>(string fieldName, T defaultValue)
+        {
+            object value = fields[fieldName];
+
+            // Only DBNull is replaced. A value of an unexpected type still fails in the cast.
+            if (value == DBNull.Value)
+                return defaultValue;
+
+            return ((T)(value));
+        }
+
+        /// <summary>
         /// The key is read from readOnlyFields, and the cast assumes the stored value is a boxed
         /// int.
         /// </summary>
@@ -596,12 +612,12 @@
         }
         public long iGrvSplitInvoiceID
         {
-            get { return Convert.ToInt64(fields[IGRVSPLITINVOICEID]); }
+            get { return Convert.ToInt64(fieldOrDefault<object>(IGRVSPLITINVOICEID, 0L)); }
             set { fields[IGRVSPLITINVOICEID] = value; }
         }
         public int iGrvSplitVendorID
         {
-            get { return ((int)(fields[IGRVSPLITVENDORID])); }
+            get { return fieldOrDefault(IGRVSPLITVENDORID, 0); }
             set { fields[IGRVSPLITVENDORID] = value; }
         }
         /// <summary>
@@ -610,7 +626,7 @@
         /// </summary>
         public string cGRVSplitReference
         {
-            get { return ((string)(fields[CGRVSPLITREFERENCE])); }
+            get { return fieldOrDefault(CGRVSPLITREFERENCE, string.Empty); }
             set
             {
                 if (value == null)
@@ -629,7 +645,7 @@
         /// </summary>
         public string cGrvSplitDescription
         {
-            get { return ((string)(fields[CGRVSPLITDESCRIPTION])); }
+            get { return fieldOrDefault(CGRVSPLITDESCRIPTION, string.Empty); }
             set
             {
                 if (value == null)
@@ -644,37 +660,37 @@
         }
         public double fGrvSplitAmount
         {
-            get { return ((double)(fields[FGRVSPLITAMOUNT])); }
+            get { return fieldOrDefault(FGRVSPLITAMOUNT, 0.0); }
             set { fields[FGRVSPLITAMOUNT] = value; }
         }
         public int iGrvSplitTaxTypeID
         {
-            get { return ((int)(fields[IGRVSPLITTAXTYPEID])); }
+            get { return fieldOrDefault(IGRVSPLITTAXTYPEID, 0); }
             set { fields[IGRVSPLITTAXTYPEID] = value; }
         }
         public double fGrvSplitTaxAmnt
         {
-            get { return ((double)(fields[FGRVSPLITTAXAMNT])); }
+            get { return fieldOrDefault(FGRVSPLITTAXAMNT, 0.0); }
             set { fields[FGRVSPLITTAXAMNT] = value; }
         }
         public int iCurrencyID
         {
-            get { return ((int)(fields[ICURRENCYID])); }
+            get { return fieldOrDefault(ICURRENCYID, 0); }
             set { fields[ICURRENCYID] = value; }
         }
         public double fForexRate
         {
-            get { return ((double)(fields[FFOREXRATE])); }
+            get { return fieldOrDefault(FFOREXRATE, 0.0); }
             set { fields[FFOREXRATE] = value; }
         }
         public double fForexAmount
         {
-            get { return ((double)(fields[FFOREXAMOUNT])); }
+            get { return fieldOrDefault(FFOREXAMOUNT, 0.0); }
             set { fields[FFOREXAMOUNT] = value; }
         }
         public int _btblInvoiceGrvSplit_iBranchID
         {
-            get { return ((int)(fields[_BTBLINVOICEGRVSPLIT_IBRANCHID])); }
+            get { return fieldOrDefault(_BTBLINVOICEGRVSPLIT_IBRANCHID, 0); }
             set { fields[_BTBLINVOICEGRVSPLIT_IBRANCHID] = value; }
         }
         /// <summary>
@@ -683,23 +699,11 @@
         /// </summary>
         public DateTime _btblInvoiceGrvSplit_dCreatedDate
         {
-            get
-            {
-                if(fields[_BTBLINVOICEGRVSPLIT_DCREATEDDATE] == DBNull.Value)
-                    return Defaults.NullDate;
-
-                return ((DateTime)(fields[_BTBLINVOICEGRVSPLIT_DCREATEDDATE]));
-            }
+            get { return fieldOrDefault(_BTBLINVOICEGRVSPLIT_DCREATEDDATE, Defaults.NullDate); }
         }
         public DateTime _btblInvoiceGrvSplit_dModifiedDate
         {
-            get
-            {
-                if(fields[_BTBLINVOICEGRVSPLIT_DMODIFIEDDATE] == DBNull.Value)
-                    return Defaults.NullDate;
-
-                return ((DateTime)(fields[_BTBLINVOICEGRVSPLIT_DMODIFIEDDATE]));
-            }
+            get { return fieldOrDefault(_BTBLINVOICEGRVSPLIT_DMODIFIEDDATE, Defaults.NullDate); }
         }
         /// <summary>
         /// The created and modified branch and agent ids have getters only, so their values come
@@ -707,23 +711,23 @@
         /// </summary>
         public int _btblInvoiceGrvSplit_iCreatedBranchID
         {
-            get { return ((int)(fields[_BTBLINVOICEGRVSPLIT_ICREATEDBRANCHID])); }
+            get { return fieldOrDefault(_BTBLINVOICEGRVSPLIT_ICREATEDBRANCHID, 0); }
         }
         public int _btblInvoiceGrvSplit_iModifiedBranchID
         {
-            get { return ((int)(fields[_BTBLINVOICEGRVSPLIT_IMODIFIEDBRANCHID])); }
+            get { return fieldOrDefault(_BTBLINVOICEGRVSPLIT_IMODIFIEDBRANCHID, 0); }
         }
         public int _btblInvoiceGrvSplit_iCreatedAgentID
         {
-            get { return ((int)(fields[_BTBLINVOICEGRVSPLIT_ICREATEDAGENTID])); }
+            get { return fieldOrDefault(_BTBLINVOICEGRVSPLIT_ICREATEDAGENTID, 0); }
         }
         public int _btblInvoiceGrvSplit_iModifiedAgentID
         {
-            get { return ((int)(fields[_BTBLINVOICEGRVSPLIT_IMODIFIEDAGENTID])); }
+            get { return fieldOrDefault(_BTBLINVOICEGRVSPLIT_IMODIFIEDAGENTID, 0); }
         }
         public double fForexTaxAmount
         {
-            get { return ((double)(fields[FFOREXTAXAMOUNT])); }
+            get { return fieldOrDefault(FFOREXTAXAMOUNT, 0.0); }
             set { fields[FFOREXTAXAMOUNT] = value; }
         }
 
